The altimeter shows the current height but not which way it is changing. When climbing toward an ore band, sailing over uneven terrain or dropping off a cliff, the player has to watch the decimal digits to tell whether they are going up or down. I want a small up or down arrow next to the altitude value in both the list and tier views while the player is clearly climbing or descending. It should not flicker when standing still, not spike after a teleport, and not show a stale arrow after the altimeter has been hidden.

Right now DrawAltimeter rounds the height to decimetres and rebuilds _altitudeText only when that value or the language changes. The text is the formatted metres plus the unit. The list view draws it in the header cell, and DrawTiers puts it at the end of the centred line after the band name. Nothing keeps more than one sample, so the instrument cannot say anything about motion. A single reading is all the player gets.

The natural place for a trend is inside _altitudeText itself. Both views already draw that string. DrawTiers already shrinks its font to fit the full line, so an arrow appended to the value reaches both layouts without touching their geometry. The cache key just has to grow: _lastDecimetres and _altitudeLanguage gain a third member, the arrow direction. The string is then rebuilt only when the arrow appears, flips or disappears, not every frame. I could draw the arrow as a separate Label in the list header, but the header cells are already laid out edge to edge, and a separate label would mean a second code path for the tier view. Appending keeps one path.

Measuring the trend needs a vertical speed. The raw frame-to-frame difference divided by the frame time is far too noisy, since walking over bumps swings it both ways. So I smooth it exponentially with a 0.4 s time constant. The weight per sample is 1 − e^(−elapsed/0.4), and that is frame-rate independent. For a steady climb of 2 m/s, after 0.4 s the smoothed rate reads 2 × (1 − e^−1) ≈ 1.26 m/s whatever the step sizes were. A simple moving window would need a buffer and would still depend on how many frames land in it. Exponential smoothing needs only the previous rate, height and time.

A single threshold would make the arrow blink while the speed hovers around it. I use two instead: the arrow appears once the smoothed speed reaches 0.6 m/s, and stays until the speed drops below 0.3 m/s. Between the two it keeps whatever was shown, but only if the sign still matches. If the rate jumped from climbing straight to descending inside the band in one sample, the arrow clears rather than keep pointing the wrong way. Continuing the example above, once the player stops, the rate of about 1.26 decays below 0.6 after roughly 0.3 s. The arrow lingers until the rate falls below 0.3, about 0.57 s after stopping, and then goes.

Three cases must not produce nonsense. The first is a long gap. DrawAltimeter only runs while the altimeter is actually drawn, and OnGUI skips it indoors or when the HUD is hidden, so the next sample after such a pause could be many seconds and many metres away. Any gap over one second therefore restarts the measurement. The second is a teleport or portal, which moves the player hundreds of metres in one sample. Any single-sample change over 50 m also restarts, and no normal fall covers that in one frame. The third is two repaints in the same frame: elapsed is zero, and the previous direction is simply kept instead of dividing by zero. A restart sets the rate to zero and returns no arrow. It deliberately does not touch _altitudeTrend. That field is the cache key, and if the reset cleared it without rebuilding the text, a stale arrow would stay baked into _altitudeText.

The time source is Time.unscaledTime, which this file already uses for the altitude guide. While the game is paused the clock keeps running but the height does not move, so the rate decays and the arrow goes away, which is the honest reading. The first sample starts from a negative _trendTime and only records a reference height.

Under the present lines, a player climbing a slope at 2 m/s sees the formatted metres and the unit, and nothing else. Under the new lines, after about a seventh of a second the same string gains " ↑". Standing on flat ground, the smoothed rate stays near zero and the string is exactly what it is today. In the list view the header cell is 118 px wide, or 87 px on Midgard, centred and clipped. A typical height with its unit and a short arrow should fit, but the widest Midgard case deserves a look in game. The tier line is protected by its existing font shrinking.

The only other things to mend are comments. The _altitudeLanguage summary names the cache key, so it must mention the direction. The note in DrawAltimeter says the text is rebuilt only when the shown value changes, and that now includes the arrow. The file's opening description of the altimeter gains the climb indicator. Nothing public changes. InstrumentRect, EffectiveScale and the editor entry points are untouched, so the layout editor and the tests that read instrument rects behave as before.

A test should pin down four things. Feeding samples that rise steadily at 2 m/s over half a second yields an up direction, and the mirror case yields down. A jump of more than 50 m, or a gap of more than a second, returns no arrow. A speed between the two thresholds keeps an arrow that is already shown but never creates one. The appended text must also clear when the trend returns to zero, which is the case the cache-key handling exists for.

@@ -1,6 +1,7 @@
 /*
  * Draws up to three HUD instruments over the local player's view with immediate-mode GUI: a
- * compass strip with a destination marker, a clock, and an altimeter. OnGUI decides whether
+ * compass strip with a destination marker, a clock, and an altimeter with a climb or descent
+ * arrow. OnGUI decides whether
  * anything is shown, saves the GUI matrix, colour and depth, and then handles each enabled
  * instrument in turn. For each one it sets a scaled matrix placed by InstrumentRect and a faded
  * colour, calls its Draw method, and restores the saved state in a finally block. InstrumentRect
@@ -27,8 +28,8 @@
 		readonly AltitudeGuide _altitude = new AltitudeGuide();
 		GUIStyle _text;
 		/// <summary>
-		/// Together with _lastDecimetres, this is the cache key for _altitudeText; the text is
-		/// rebuilt when either one changes.
+		/// Together with _lastDecimetres and _altitudeTrend, this is the cache key for
+		/// _altitudeText; the text is rebuilt when any one of them changes.
 		/// </summary>
 		UiLanguage _altitudeLanguage;
 		string _altitudeText;
@@ -411,13 +412,17 @@
 
 		void DrawAltimeter(float metres, float height, UiLanguage language) {
 			InstrumentStyle style = HudThemeSet.For(NavigationSettings.AltimeterTheme);
-			// Rounding to decimetres means the text is rebuilt only when the shown value changes.
-			// _lastDecimetres starts at int.MinValue, so the first call always builds it.
+			// Rounding to decimetres means the text is rebuilt only when the shown value or the
+			// climb arrow changes. _lastDecimetres starts at int.MinValue, so the first call
+			// always builds it.
 			int decimetres = Mathf.RoundToInt(metres * 10f);
-			if (decimetres != _lastDecimetres || _altitudeLanguage != language) {
+			int trend = ClimbTrend(metres, Time.unscaledTime);
+			if (decimetres != _lastDecimetres || _altitudeLanguage != language || trend != _altitudeTrend) {
 				_lastDecimetres = decimetres;
 				_altitudeLanguage = language;
-				_altitudeText = AltitudeGuide.Metres(decimetres / 10f, language) + " " + Unit(language);
+				_altitudeTrend = trend;
+				// The arrow is part of the text, so both the list header and the tier line show it.
+				_altitudeText = AltitudeGuide.Metres(decimetres / 10f, language) + " " + Unit(language) + (trend > 0 ? " ↑" : trend < 0 ? " ↓" : "");
 			}
 			if (NavigationSettings.AltimeterView.Value == AltitudeView.Tiers) {
 				DrawTiers(style, metres, height, language);
@@ -448,6 +453,40 @@
 				Label(new Rect(98f, row, 97f, 19f), band.Range, 12, arrow);
 				row += 21;
 			}
+		}
+
+		/// <summary>
+		/// Updates the smoothed vertical speed from one altitude sample and returns the arrow
+		/// direction: 1 climbing, -1 descending, 0 steady. A gap longer than a second (the
+		/// altimeter was hidden) or a jump of more than 50 m in one sample (a teleport) restarts
+		/// the measurement instead of producing a spike. _altitudeTrend is left to the caller,
+		/// because it is part of the text cache key.
+		/// </summary>
+		int ClimbTrend(float metres, float now) {
+			float elapsed = now - _trendTime;
+			if (_trendTime < 0f || elapsed > 1f || Mathf.Abs(metres - _trendMetres) > 50f) {
+				_climbRate = 0f;
+				_trendTime = now;
+				_trendMetres = metres;
+				return 0;
+			}
+			// Two repaints in the same frame carry no new information.
+			if (elapsed <= 0f) {
+				return _altitudeTrend;
+			}
+			// Exponential smoothing: after 0.4 s of steady climbing at 2 m/s the rate reads
+			// 2 × (1 − e^−1) ≈ 1.26 m/s, whatever the frame rate.
+			float weight = 1f - Mathf.Exp(-elapsed / TrendSmoothing);
+			_climbRate = Mathf.Lerp(_climbRate, (metres - _trendMetres) / elapsed, weight);
+			_trendTime = now;
+			_trendMetres = metres;
+			float speed = Mathf.Abs(_climbRate);
+			int sign = _climbRate > 0f ? 1 : -1;
+			if (speed >= ShowRate) {
+				return sign;
+			}
+			// Between the thresholds an arrow already shown stays, but only in the same direction.
+			return speed >= HideRate && _altitudeTrend == sign ? sign : 0;
 		}
 
 		void DrawTiers(InstrumentStyle style, float metres, float height, UiLanguage language) {
@@ -519,6 +558,30 @@
 		int _lastDecimetres = int.MinValue;
 
 		/// <summary>
+		/// Vertical speed in metres per second, smoothed by ClimbTrend. Positive while climbing.
+		/// </summary>
+		float _climbRate;
+		/// <summary>
+		/// Starts negative so the first sample only records a reference height.
+		/// </summary>
+		float _trendTime = -1f;
+		float _trendMetres;
+		/// <summary>
+		/// Arrow direction currently baked into _altitudeText: 1 up, -1 down, 0 none.
+		/// </summary>
+		int _altitudeTrend;
+
+		/// <summary>
+		/// The arrow appears at ShowRate metres per second and stays until the speed drops below
+		/// HideRate, so it does not flicker around a single threshold.
+		/// </summary>
+		const float ShowRate = 0.6f, HideRate = 0.3f;
+		/// <summary>
+		/// Smoothing time constant in seconds for the vertical speed.
+		/// </summary>
+		const float TrendSmoothing = 0.4f;
+
+		/// <summary>
 		/// Indexed clockwise from north in 45° steps.
 		/// </summary>
 		static readonly string[] EnDirections = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
